JustifyAndResize always stretches every line to the width of the widest line. When one line is much shorter than the others, for example a single short word left on the last line, it gets blown up to several times the size of the rest and pushes the block far downwards. Callers have no way to stop this. I want an optional upper limit on how much a line may be enlarged. A line that hits the limit should be placed to the left, centre or right of the block. Callers that pass no limit must get exactly the layout they get today.

JustifyAndResize takes the line groups that BreakToLines or PackIntoRect produce and measures each line. It sums each element's Width, except the last element, which counts only its VisibleWidth. The largest of these sums becomes maxWidth. In the second loop, each line gets the scale maxWidth / visibleLineWidths[i]. Its elements are placed from x 0, their localScale is multiplied by that scale, and currentY drops by lineHeight * scale. The return value is (maxWidth, -currentY, 1), which callers use as the size of the block.

The weakness is that the scale has no upper bound. With widths 400 and 100, the second line gets scale 4. Its glyphs become four times as large as those of the first line, and its vertical step is four times lineHeight. The block's height is then dominated by one short line. This is the usual shape of text broken into lines, because the last line is often a leftover word. Callers such as the wind, relax, happy and depressed motions all pass three positional arguments: mesh, groups and a line height. None of them can influence this today.

What I want is a cap on the per-line scale. A line that is capped no longer reaches maxWidth, so it needs a horizontal position inside the block. The file already has a vocabulary for that. The group overload of Align uses HorizontalAlign with Center giving half of the spare width and Right giving all of it. I will reuse exactly that convention, rather than inventing a new one, so that capped lines behave like aligned groups elsewhere in the file.

I considered clamping in a separate pass after JustifyAndResize returns, or having callers shrink lines themselves. Neither works cleanly. The method multiplies localScale rather than setting it, and its own comment notes that a second call scales again. An after-the-fact correction would therefore have to undo a multiplication and also re-stack the y positions, because currentY depends on the scale of every line above. The cap belongs where the scale is computed.

The new parameters go at the end of the signature with defaults. The cap is float maxScale = float.NaN. It follows the same convention as lineHeight in this file, where NaN means "use the default behaviour". The alignment is HorizontalAlign horizontalAlign = HorizontalAlign.Left. All existing calls pass three arguments positionally, so they bind to the same parameters as now and pick up both defaults.

A NaN cap is turned into float.PositiveInfinity right after the lineHeight default is resolved. That makes "no cap" an ordinary number that the comparison can handle. A cap below 1 needs a decision. The widest line always has ratio maxWidth / maxWidth = 1. If the cap were, say, 0.5, it would shrink the widest line too. The returned width would then still claim maxWidth while the block is actually half that. Because the widest line defines the block width, I treat any cap below 1 as 1. That means "never enlarge, only align", which is a meaningful setting in its own right.

How the clamp is written matters for degenerate input. If a line has a visible width of 0 and maxWidth is also 0, the ratio is NaN, as it is today. Mathf.Min would pick a side depending on argument order and could replace that NaN with the cap, silently changing today's result. So I compute the ratio as now and replace it only when scale > maxScale. That comparison is false for NaN, so such a line keeps exactly the value it gets today. A zero-width line with a positive maxWidth gets an infinite ratio. Without a cap it stays infinite as now, and with a finite cap it is clamped, which is an improvement the caller asks for by passing a cap.

I also compute the horizontal offset only inside that capped branch. If I computed maxWidth - visibleLineWidths[i] * scale for every line, an uncapped line could produce a tiny nonzero residue from float rounding of w * (maxWidth / w). Under Center or Right that residue would shift the line by a hair. Keeping currentX at exactly 0f for uncapped lines means justified lines start at x 0 under every alignment. Only lines that really fall short are moved.

Take widths 400 and 100 again. Today the second line gets scale 4, its elements start at x 0, and currentY moves by 4 × lineHeight for that line. With maxScale 2, the ratio 4 exceeds 2, so the scale is 2 and the line's visible width becomes 200. The spare width is 400 − 200 = 200. Left keeps currentX at 0, Center starts it at 100, and Right starts it at 200. The vertical step for that line becomes 2 × lineHeight. Its y position uses visibleGlyphBounds[i].max.y * 2 instead of * 4, so the block gets shorter. The first line has ratio 1, is never capped, and stays as it is.

Take a second example with widths 300, 280 and 150 and maxScale 1.5. The second line has ratio about 1.07, under the cap, so it is justified as today. The third line has ratio 2, so it is capped at 1.5, giving a visible width of 225 and a spare width of 75. It starts at 37.5 under Center. With no cap, that is with NaN, all three lines come out exactly as today. The ratio is never greater than infinity, so the branch is never taken, and currentX starts at 0f.

The return value stays (maxWidth, -currentY, 1). Because the cap is at least 1, the widest line still has scale 1 and still spans maxWidth. Capped lines lie inside [0, maxWidth] by construction, since the spare width is non-negative whenever the ratio exceeded the cap. The first measuring loop, the vBounds accumulation and the localScale multiplication are untouched. The existing comment about the scale is extended to mention the cap rather than left claiming that every line reaches the widest width. I also add a summary to the method, because it has none and the new parameters need explaining next to their neighbours.

A test should pin down several cases. First, calling with three arguments yields identical positions, scales and return value to today for a multi-line mesh. Second, with widths like 400 and 100 and a cap of 2, the second line's elements get localScale multiplied by 2, start at x 0, 100 and 200 for Left, Center and Right, and the returned height shrinks accordingly. Third, a cap of 0.5 behaves like a cap of 1: no line is enlarged and the returned width still equals the widest line. Fourth, a NaN cap leaves the degenerate zero-width case as it is now.

@@ -243,13 +243,31 @@
             return result;
         }
 
-        static public Vector3 JustifyAndResize(this LyricTextMesh mesh, int[][] groupInfo, float lineHeight = float.NaN)
+        /// <summary>
+        /// Scales each line of groupInfo so it spans the widest line and stacks the lines downwards
+        /// from y 0. maxScale caps the per-line scale (NaN means no cap, values below 1 count as 1);
+        /// a capped line stays narrower than the block and is placed by horizontalAlign. E.g. widths
+        /// 400 and 100 with maxScale 2 give the second line scale 2 and width 200, starting at x 0
+        /// for Left, 100 for Center and 200 for Right. Returns the block's width, height and 1.
+        /// </summary>
+        static public Vector3 JustifyAndResize(this LyricTextMesh mesh, int[][] groupInfo, float lineHeight = float.NaN, float maxScale = float.NaN, HorizontalAlign horizontalAlign = HorizontalAlign.Left)
         {
             if (float.IsNaN(lineHeight))
             {
                 // Defaults to ascender minus descender, not the font's LineHeight that
                 // BreakToLines uses.
                 lineHeight = (mesh.FontAtlas.Ascender - mesh.FontAtlas.Descender) * mesh.Size;
+            }
+            if (float.IsNaN(maxScale))
+            {
+                // No cap: every line reaches the widest line's width.
+                maxScale = float.PositiveInfinity;
+            }
+            else if (maxScale < 1f)
+            {
+                // The widest line always keeps scale 1 so the returned width stays true; a smaller
+                // cap would shrink it too.
+                maxScale = 1f;
             }
 
             var visibleGlyphBounds = new List<Bounds>();
@@ -282,8 +300,24 @@
                 var group = groupInfo[i];
                 var currentX = 0f;
                 // Each line is scaled to the widest line, e.g. widths 400 and 200 give the second
-                // line scale 2 and twice the line height.
+                // line scale 2 and twice the line height. maxScale caps this, and a capped line is
+                // shifted inside maxWidth by horizontalAlign.
                 var scale = maxWidth / visibleLineWidths[i];
+                // A NaN scale fails this test and is kept as it is.
+                if (scale > maxScale)
+                {
+                    scale = maxScale;
+                    var spare = maxWidth - visibleLineWidths[i] * scale;
+                    switch (horizontalAlign)
+                    {
+                        case HorizontalAlign.Center:
+                            currentX = spare * 0.5f;
+                            break;
+                        case HorizontalAlign.Right:
+                            currentX = spare;
+                            break;
+                    }
+                }
                 for (int j = 0; j < group.Length; ++j)
                 {
                     var elem = mesh[groupInfo[i][j]];
